RequestPermissionIfNeededAsync answers with a bare bool, and false covers four different situations: the platform does not need the permission, it is already granted, the user was just asked and did not grant it, or we deliberately did not ask again after an explicit denial. A screen cannot tell "carry on" from "send the user to settings".

Permission managers should offer RequestPermissionWithOutcomeAsync, which makes the same decision and reports which of these happened, or that the permission was granted just now. The existing method must keep its results, its prompting rules and its session behaviour exactly as they are.

RequestPermissionIfNeededAsync does two jobs: it decides whether the user may be prompted, and it tells the caller how that went. The first job is done with some care. The second is squeezed into a bool, and the summary on the method already apologises for it by saying that false does not mean denied. When a doc comment has to warn people off the obvious reading of a return value, the return value is too narrow.

Counting the ways to reach false makes the cost clear. An unsupported permission falls past the outer check to the final return. An already granted one ends at the same statement. A prompt that the user turns down passes back the false from TryRequestPermissionAsync. And a later call that finds OnlyAndroid_ShouldShowRationale false and OnlyiOS_IsDeterminedAndDenied true also drops through to that last return without prompting. The first two mean the feature can go ahead, and the last is the moment to point the user at the system settings. A caller sees one value for all of them.

The base class is the right place to fix this, because it is the only code that knows which branch was taken. A caller could query the status itself before and after, but it would then be repeating the decision made here, and it still could not separate a prompt that was turned down from one that was never shown. The managers for Bluetooth, location, local media, local network and push notifications all derive from this base, so they get the richer answer without any work of their own.

I considered changing the return type of the existing method and rejected it. It probably implements a member of ISpecificPermissionManager, so every caller that tests the bool would break. A property holding the last result would avoid that, but it would be shared state that a second call can overwrite before the first caller reads it. A second public method that returns an enum has neither problem. The old method then becomes a thin translation: true when the outcome is Granted, false for everything else. There is one decision path, so the two methods cannot drift apart.

The enum needs five values: NotNeeded, AlreadyGranted, Granted, NotGranted and NotAsked. I choose NotGranted over Denied for a false from TryRequestPermissionAsync, because that bool only says that the request did not succeed; a dismissed dialog may well end up there too. AlreadyGranted has to stay apart from Granted. Folding them together would be tempting, since both mean the permission is held, but the old method returns false for the first and true for the second, and that difference must survive the translation.

Take a permission with IsSupported false. Today the call returns false; the new method gives NotNeeded, and the old one still turns that into false. Now take a supported permission that is not granted, where the user has already been asked, OnlyAndroid_ShouldShowRationale is false and OnlyiOS_IsDeterminedAndDenied is true. Today that is false again, indistinguishable from the first case. The new method gives NotAsked, while the old one keeps returning false. If OnlyiOS_IsDeterminedAndDenied is false instead and the prompt succeeds, the old method returns true as before and the new one gives Granted.

The prompting rules themselves stay put. HasAskedUserInSession is still set before the request is awaited, so a request that throws leaves it true, and the exception reaches the caller of either method rather than becoming an outcome. The three places that prompt all need the same conversion from bool to outcome, so a small private helper does it once. The abstract members keep their signatures, which matters because each platform manager overrides GetPermissionStatusAsync and TryRequestPermissionAsync.

One limit is worth stating. I leave ISpecificPermissionManager as it is, because widening an interface could break other implementers. Code that holds a manager only through an interface will therefore not reach the new method until that interface offers it as well, which has to be checked and decided separately. The class comment and the summary on the old method should both mention the outcome, so that a reader who meets the warning about false also finds the way around it.

A test should use a small derived class with a settable status and a counter on TryRequestPermissionAsync. It should pin each of the five outcomes together with the number of prompts: none for NotNeeded, AlreadyGranted and NotAsked, exactly one for Granted and NotGranted. For the same setups, each with a fresh manager, it should assert that the bool method returns true only in the Granted case. That last check guards existing callers, and the already granted setup is the one most likely to be broken by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a manager that handles one permission kind. The derived class supplies the
  * type, the status query and the actual request. The base decides whether a request may go ahead
- * and tracks whether the user was asked this session. That flag is cleared whenever a signed-out
+ * and reports how each call ended. It also tracks whether the user was asked this session. That
+ * flag is cleared whenever a signed-out
  * message arrives on the messenger hub, so each signed-in session can prompt again.
  */
 using System.Threading.Tasks;
@@ -11,6 +12,27 @@
 using OneApp.SharedPlatforms.Models.Permissions;
 namespace OneApp.Application.Managers.Permissions
 {
+    /// <summary>
+    /// Tells how a call that may request a permission ended.
+    /// </summary>
+    public enum PermissionRequestOutcome
+    {
+        /// <summary>The platform does not need this permission, so nothing was requested.</summary>
+        NotNeeded,
+
+        /// <summary>The permission was granted before the call, so nothing was requested.</summary>
+        AlreadyGranted,
+
+        /// <summary>The permission was requested by this call and granted.</summary>
+        Granted,
+
+        /// <summary>The permission was requested by this call but not granted.</summary>
+        NotGranted,
+
+        /// <summary>Asked earlier this session and explicitly denied, so not requested again.</summary>
+        NotAsked
+    }
+
     public abstract class SpecificPermissionManagerBase : ISpecificPermissionManager
     {
         public abstract PermissionTypesEnum PermissionType { get; }
@@ -33,11 +55,22 @@
 
         /// <summary>
         /// Returns false without requesting when the permission is unsupported or already granted,
-        /// so false does not mean denied. The first call in a session always requests. Later calls
+        /// so false does not mean denied; <see cref="RequestPermissionWithOutcomeAsync"/> tells these
+        /// cases apart. The first call in a session always requests. Later calls
         /// request again only when Android asks to show a rationale, or when iOS has not explicitly
         /// denied.
         /// </summary>
         public async Task<bool> RequestPermissionIfNeededAsync()
+        {
+            PermissionRequestOutcome outcome = await RequestPermissionWithOutcomeAsync();
+            return outcome == PermissionRequestOutcome.Granted;
+        }
+
+        /// <summary>
+        /// Follows the same rules as <see cref="RequestPermissionIfNeededAsync"/>, but reports
+        /// whether the user was asked and how the call ended.
+        /// </summary>
+        public async Task<PermissionRequestOutcome> RequestPermissionWithOutcomeAsync()
         {
             if (IsSupported)
             {
@@ -49,30 +82,40 @@
                         // The flag is set before awaiting the request, so it stays true even if
                         // the request fails or throws.
                         HasAskedUserInSession = true;
-                        return await TryRequestPermissionAsync();
+                        return await RequestAndGetOutcomeAsync();
                     }
                     else
                     {
                         if (permissionStatus.OnlyAndroid_ShouldShowRationale)
                         {
                             // Explicitly ask after having it denied once.
-                            return await TryRequestPermissionAsync();
+                            return await RequestAndGetOutcomeAsync();
                         }
 
                         // On iOS, ask again unless it has been explicitly denied.
                         if (!permissionStatus.OnlyiOS_IsDeterminedAndDenied)
                         {
-                            return await TryRequestPermissionAsync();
+                            return await RequestAndGetOutcomeAsync();
                         }
+
+                        return PermissionRequestOutcome.NotAsked;
                     }
                 }
+
+                return PermissionRequestOutcome.AlreadyGranted;
             }
 
-            return false;
+            return PermissionRequestOutcome.NotNeeded;
         }
 
         protected abstract Task<AppPermissionStatus> GetPermissionStatusAsync();
         protected abstract Task<bool> TryRequestPermissionAsync();
+
+        private async Task<PermissionRequestOutcome> RequestAndGetOutcomeAsync()
+        {
+            bool isGranted = await TryRequestPermissionAsync();
+            return isGranted ? PermissionRequestOutcome.Granted : PermissionRequestOutcome.NotGranted;
+        }
 
         private void OnSignedOut()
         {
